All twelve levels play exactly the same. Register points every Level_N at one parameterless builder, so Level_12 has the same eight zombies, the same spring and the same exit as Level_1. Moving on to the next level gives the player nothing new.

Levels should get harder as N rises: longer levels with more spring-separated stretches, and more crowded stretches. The camera rooms, ground, spring and exit must follow the longer layout. Level_1 must stay exactly as it is today, so anything that already relies on its layout keeps working.

Today `Register` loops i from 1 to 12 and stores the same method group, `Level`, under every `Level_{i}` key. `Level` takes no arguments, so it cannot know which level it is building. The `Register` summary says so openly: all twelve levels have the same layout. The fix has two parts. The builder has to receive the level number, and the layout has to be derived from that number and no longer hard-coded.

The current `Level` body fixes every coordinate by hand. The ground is centred at 190 with width 420, covering x -20 to 400. Zombies stand at x 12, 30, 45, 55, 70, 85, 100 and 120, the spring is at 140 and the exit at 160. Two camera rooms are used: Rect(-30, -20, 170, 60) and Rect(140, -20, 270, 60). They meet at the spring.

That arrangement already has a natural unit: a run of zombies followed by a spring that throws the player into the next camera room. I can repeat this unit. A level becomes a number of sections laid end to end. Each section is the original lineup shifted by a fixed offset, with its spring at offset + 140. Only the last section is followed by the exit. With a section length of 140, the next section's first zombie stands at 152, just past the previous spring. Its room starts exactly at that spring, so the room edges and the springs stay paired the way they are now.

Length alone is not enough. Levels 1 to 3 would otherwise be identical again. So I use two dimensions. `SectionCount` is 1 + (level - 1) / 3, which gives one section for levels 1–3, two for 4–6, three for 7–9 and four for 10–12. `ExtraZombies` is (level - 1) % 3, which gives 0, 1 or 2 extra zombies per section within each group of three. The extras go into the two widest gaps of the lineup, 12→30 and 100→120. A 路障僵尸 goes at offset 21 and, when there are two extras, a 棍子僵尸 at offset 110. Both builders already exist and are called the same way elsewhere in the file. The stick zombie gets "普通僵尸AI", as the existing one does.

I considered a hand-written table with one lineup per level. That would be twelve blocks of coordinates that nobody could check at a glance. Every future tweak would be twelve tweaks. Deriving the layout from two small formulas keeps the progression obvious and keeps Level_1 as the single authored template. I also considered passing the number into the existing body and sprinkling conditionals through it. That would tangle the coordinates of the ground, rooms and exit with the lineup. Pulling the lineup into its own `Section` helper, placed near the other builders like `Spring`, keeps `Level` about the level frame and `Section` about the zombies.

In `Register` there is a classic trap. A C# `for` loop has one variable `i` shared across iterations. Writing `() => Level(i)` would make every scene build with i = 13 by the time it runs. I copy i into a local `level` inside the body and capture that instead. `EngineHost.Scenes` is a `Dictionary<string, Action>`, so a lambda fits where the method group used to go. The program entry point and the test suite call only `Scenes.Register()`, and that stays unchanged.

Level_1 must be exactly what it is today. For level 1 the section count is 1 and the extras are 0. The loop runs once with offset 0 and an empty name suffix. `Section` then makes the same eight calls in the same order, with the same names and positions. `PoleZombie`, `BalloonZombie` and the rest default their name parameter to the very names I pass. The spring lands at 140, and lastOffset is 0, so the exit lands at 160. The ground end is 400, so the centre is (400 - 20) / 2 = 190 and the width is 400 + 20 = 420. The first room is Rect(-30, -20, 140 + 30, 60) = Rect(-30, -20, 170, 60). The final room is Rect(140, -20, 410 - 140, 60) = Rect(140, -20, 270, 60). Object creation order also matches the current body. The zombies come first, then the spring, background, cloud, rooms component, room events and exit. Since the rectangles are only collected into a list during the loop, building them creates no objects early.

Now Level_5. SectionCount gives 1 + 4 / 3 = 2 and ExtraZombies gives 4 % 3 = 1. Section 0 holds the eight original zombies plus a 路障僵尸 at 21. Section 1 sits at offset 140: zombies from 152 to 260, an extra cone at 161, and its spring at 280. lastOffset is 140, so the exit sits at 300 and the ground spans -20 to 540 (centre 260, width 560). The rooms are (-30..140), (140..280) and (280..550). Each boundary sits on a spring, and the exit falls in the last room. Under the present code, Level_5 is just the Level_1 layout again.

Level_12 is the far end. It has four sections with two extras each, so 40 zombies including four 红眼巨人. The springs are at 140, 280, 420 and 560, the exit at 580, and the ground runs -20 to 820. The last room runs 560 to 830. That repeats the current relationship where the final room overshoots the ground end by 10, which is harmless today.

Repeated sections would give several zombies the same name. The host's commands and state printout probably look objects up by name, so duplicates would make that ambiguous. Sections after the first therefore append `_2`, `_3` and `_4` to every zombie name. The extras carry an `_Extra` marker before that suffix, so every zombie name in a level is unique. Section 0 uses an empty suffix to keep Level_1's names untouched. The endless mode's `普通僵尸_1` to `_6` live in a different scene, so they do not clash.

Several comments would become false and need rewriting. The `Register` summary claims all twelve levels share a layout. The inline comment there speaks only of the bounds. The ground comment names fixed numbers 190 and 420. The zombie-position comment lists fixed x values. The rooms comment describes exactly two rooms. I rewrite each in terms of lastOffset and sections, and give the one-section values where they help a reader check them.

Some things stay as they are. The wall at -21 stays, since the left end of the ground never moves. The background and its single cloud stay. The `RoomsEventsExample` listeners stay, and they simply fire once per room transition, which now means more often on longer levels. The menu, `Center`, `Player` and the endless mode are untouched. `Spring(float x)` already takes a position, so calling it once per section needs no change to it.

A test should pin down that Level_1 still has exactly the eight named zombies at their current x positions, one spring at 140, the exit at 160 and the two current room rectangles. It should also check a later level. Level_5 should have eighteen zombies, two springs at 140 and 280, three rooms, and the exit at 300. Level_3 against Level_1 shows the extras: twelve... no, one section with ten zombies versus eight. Finally, loading two different levels should confirm that the closures really capture distinct numbers.

@@ -16,17 +16,32 @@
     // the scene's prefabs by name, for the parts that hold a prefab directly
     static Dictionary<string, GameObject> fx = new Dictionary<string, GameObject>();
 
-    /// <summary>
-    /// Maps each scene name to the method that builds that scene. Every Level_N shares the same
-    /// Level builder, so all twelve levels have the same layout.
+    // Width of one level section: its zombies stand at offset 12 to 120 and its spring at offset
+    // 140, so the next section's first zombie stands just past that spring.
+    const float SectionLength = 140;
+
+    // Level_1 to Level_3 have one section, Level_4 to Level_6 two, Level_7 to Level_9 three and
+    // Level_10 to Level_12 four.
+    static int SectionCount(int level) => 1 + (level - 1) / 3;
+
+    // Extra zombies in every section: none in the first level of each group of three, one in the
+    // second and two in the third.
+    static int ExtraZombies(int level) => (level - 1) % 3;
+
+    /// <summary>
+    /// Maps each scene name to the method that builds that scene. Every Level_N goes through the
+    /// same Level builder, which receives N: Level_1 keeps the original layout and later levels
+    /// grow longer and more crowded.
     /// </summary>
     public static void Register()
     {
         EngineHost.Scenes["Menu"] = Menu;
-        // Inclusive bounds: i runs 1 to 12, giving Level_1 through Level_12.
+        // Inclusive bounds: i runs 1 to 12, giving Level_1 through Level_12. The loop variable is
+        // shared by every iteration, so each lambda captures its own copy in level.
         for (int i = 1; i <= 12; i++)
         {
-            EngineHost.Scenes[$"Level_{i}"] = Level;
+            int level = i;
+            EngineHost.Scenes[$"Level_{i}"] = () => Level(level);
         }
         EngineHost.Scenes["Infinit_Mode"] = Endless;
     }
@@ -69,38 +84,50 @@
         Button("清除数据", panel.transform, select, "ClearAllData");
     }
 
-    static void Level()
+    /// <summary>
+    /// Builds Level_N from its number. The level is SectionCount sections laid end to end, each a
+    /// run of zombies followed by a spring; Level_1 has one section with no extras and so keeps the
+    /// original layout exactly.
+    /// </summary>
+    static void Level(int level)
     {
         // Center goes first, because Player and every Limb read fx.
         var gc = Center();
         Player(gc, 0, 0);
-        // The ground is centred at x 190 with width 420, so it spans x -20 to 400; the wall at -21
-        // sits just past its left end.
-        Add<BoxCollider2D>(Obj("Ground", null, 190, -0.5f, 3), c => c.size = new Vector2(420, 1));
+        int sections = SectionCount(level);
+        int extras = ExtraZombies(level);
+        // The last section starts at lastOffset: its spring stands at lastOffset + 140 and the exit
+        // at lastOffset + 160.
+        float lastOffset = (sections - 1) * SectionLength;
+        // The ground spans x -20 to lastOffset + 400, so with one section it is centred at 190 with
+        // width 420; the wall at -21 sits just past its left end.
+        float groundEnd = lastOffset + 400;
+        Add<BoxCollider2D>(Obj("Ground", null, (groundEnd - 20) / 2, -0.5f, 3), c => c.size = new Vector2(groundEnd + 20, 1));
         Box(Obj("Wall", null, -21, 5, 3), 1, 12);
         var zombies = Obj("Zombies").transform;
-        // Zombies stand at x 12 to 120, the spring at 140 and the exit at 160.
-        NormalZombie("普通僵尸", zombies, 12);
-        PoleZombie(zombies, 30);
-        BalloonZombie(zombies, 45);
-        DigZombie(zombies, 55);
-        PaperZombie(zombies, 70);
-        // Passing "普通僵尸AI" gives this zombie the Walk/Eat transitions that Zombie adds for that AI
-        // name.
-        StickZombie("棍子僵尸", zombies, 85, "普通僵尸AI");
-        ConeZombie(zombies, 100);
-        Giant(zombies, 120);
-        Spring(140);
+        // One camera room per section, starting at -30 for the first and ending at the section's
+        // spring, where the next room begins.
+        var roomRects = new List<Rect>();
+        float roomStart = -30;
+        for (int s = 0; s < sections; s++)
+        {
+            float offset = s * SectionLength;
+            // The first section keeps the plain zombie names; later ones add _2, _3 and _4.
+            Section(zombies, offset, s == 0 ? "" : $"_{s + 1}", extras);
+            Spring(offset + 140);
+            roomRects.Add(new Rect(roomStart, -20, offset + 140 - roomStart, 60));
+            roomStart = offset + 140;
+        }
+        // The last room runs from the last spring to lastOffset + 410, so the exit falls inside it.
+        roomRects.Add(new Rect(roomStart, -20, lastOffset + 410 - roomStart, 60));
         var background = Add<BackGround>(Obj("BackGround", null, 0, 5), b => b.BackGroundMoveSpeed = 0.5f);
         Add<SpriteRenderer>(Add<AutoMove>(Obj("云", background.transform, 10, 6)).gameObject);
-        // The first room covers x -30 to 140 and the second 140 to 410, so they meet where the
-        // spring stands, and the exit at 160 falls in the second room.
-        var rooms = Add<ProCamera2DRooms>(gc.ProCamera2D.gameObject, r => r.Rooms = new List<Rect> { new Rect(-30, -20, 170, 60), new Rect(140, -20, 270, 60) });
+        var rooms = Add<ProCamera2DRooms>(gc.ProCamera2D.gameObject, r => r.Rooms = roomRects);
         var roomsLog = Add<RoomsEventsExample>(Obj("RoomsEvents"));
         // Listen hooks the camera's transition events to RoomsEventsExample methods by name.
         Listen(rooms.OnStartedTransition, roomsLog, "StartedRoomTransition");
         Listen(rooms.OnFinishedTransition, roomsLog, "FinishedRoomTransition");
-        var exit = Obj("Exit", null, 160, 0);
+        var exit = Obj("Exit", null, lastOffset + 160, 0);
         exit.tag = "Exit";
         Box(exit, 2, 6, 0, 3, true);
     }
@@ -568,6 +595,33 @@
         });
     }
 
+    /// <summary>
+    /// One run of zombies starting at offset: the original lineup at offsets 12 to 120, in the same
+    /// order and with the same names plus suffix. Extras fill the two widest gaps, a 路障僵尸 at 21
+    /// and then a 棍子僵尸 at 110.
+    /// </summary>
+    static void Section(Transform zombies, float offset, string suffix, int extras)
+    {
+        NormalZombie("普通僵尸" + suffix, zombies, offset + 12);
+        PoleZombie(zombies, offset + 30, "撑杆僵尸" + suffix);
+        BalloonZombie(zombies, offset + 45, "气球僵尸" + suffix);
+        DigZombie(zombies, offset + 55, "挖掘僵尸" + suffix);
+        PaperZombie(zombies, offset + 70, "报纸僵尸" + suffix);
+        // Passing "普通僵尸AI" gives this zombie the Walk/Eat transitions that Zombie adds for that AI
+        // name.
+        StickZombie("棍子僵尸" + suffix, zombies, offset + 85, "普通僵尸AI");
+        ConeZombie(zombies, offset + 100, "路障僵尸" + suffix);
+        Giant(zombies, offset + 120, "红眼巨人" + suffix);
+        if (extras > 0)
+        {
+            ConeZombie(zombies, offset + 21, "路障僵尸_Extra" + suffix);
+        }
+        if (extras > 1)
+        {
+            StickZombie("棍子僵尸_Extra" + suffix, zombies, offset + 110, "普通僵尸AI");
+        }
+    }
+
     static GameObject TreePrefab()
     {
         var go = Prefab("智慧树");
